When a METAR stub is given a value that its packed fields cannot hold, the log is little help. An oversized or negative file position logs only "Assigned to itself. Wrong?!", with no numbers and no record. An LOD above 15, or a wind direction too large for its single byte, is cut down with nothing logged at all.

Each of these cases should log a critical message giving the field, the requested value, what it now reads back as, and which record it concerns. What gets stored must stay exactly as it is today.

Three setters on this record squeeze a wider value into fewer bits: the file position and the LOD share one 32-bit word, and the wind direction goes into a byte. All three can lose information, but only the file position setter says so. Its message, "<MetarStub Assigned to itself. Wrong?!", describes something that has not happened, because the check behind it compares the requested value with the one read back. Whoever finds that line in a log learns neither the number nor the station.

The other two lose data in silence. The LOD setter shifts its value left by 28 and, as its own comment says, drops everything above the low four bits. The wind setter raises negative angles by 5760 but does nothing about large positive ones, then casts the shifted result to a byte. A bad LOD or direction therefore surfaces later as a plausible but wrong number, far from the assignment that caused it.

I want one private method that writes the message for all three, so that the wording and the record details cannot drift apart. It takes the field name, the requested value and a text for what the field now reads back as, and adds the airport ID, file position and LOD of the record. I pass the read-back value as text because a wind direction can come back as no direction at all, which has no number. Reusing ToString for the record part is tempting, but it probably serves other readers too, and I would rather not bend its text to suit a log line.

Some concrete values. With LOD 3, setting the file position to -1 stores 268435455 in the low 28 bits; today that logs the old sentence, and afterwards it logs a request of -1 reading back as 268435455. Setting LOD to 18 leaves 2 and logs nothing now; the new check sees that 18 differs from 2 and reports both. Setting LOD to 15 reads back as 15 and stays quiet.

Wind direction needs a more careful condition, because the shift rounds on purpose. An angle of 1000 base units is packed as 31 and stands for 992, and that ordinary loss of precision must not be logged, so comparing the request with the read-back value would be wrong here. I test the shifted number before the cast instead. At 9000 it is 281, the byte becomes 25, and the direction reads back as 800. At 8160 it is exactly 255, which fits the byte but is the marker for no direction, so the limit has to include 255. Angles from 5760 up to 8159 still fit and come back to within the usual rounding, so they are left alone.

I considered rejecting or wrapping the bad values, but that would change what ends up in the record, and the record's contents probably matter to data files already written. The need here is to see the problem, so every assignment keeps its present result and the report comes after the store. I also keep to Log.Critical with an empty argument array, as the present call does, and build the whole text beforehand.

A stub may be filled in any order, so a setter can run before the airport ID is set. The message then says "no airport ID" instead of leaving a blank, and the file position and LOD still give some hint of which record it was. The text is only assembled on failure, so a normal load pays for one comparison in each of the LOD and wind setters. A badly damaged source could produce one message per record, which the file position check already allows.

Tests should pin the stored results first: -1, 18, 9000 and 8160 must read back just as they do now. Then they should check that each logs once with both values, and that LOD 15, wind 1000 and a null angle log nothing. The old message text disappears, so it is worth checking that no log filter searches for it.

@@ -74,6 +74,22 @@
                     }
                 }
 
+                /// <summary>
+                /// Logs a value that a packed field could not hold, together with the record it
+                /// was meant for. Call it after the store, so that the record details are current.
+                /// </summary>
+                private void LogPackingLoss(string fieldName, long requested, string readsBackAs)
+                {
+                    // The setters can run before the airport ID has been filled in.
+                    string airport = (AirportID.EncodedValue == 0)
+                        ? "no airport ID"
+                        : "airport " + AirportID.Value;
+
+                    Log.Critical("<MetarStub " + fieldName + " does not fit its packed field: requested " +
+                        requested + ", reads back as " + readsBackAs + " (" + airport +
+                        ", file position " + FilePosition + ", LOD " + LOD + ")>", new object[0]);
+                }
+
                 public int FilePosition
                 {
                     get
@@ -86,14 +102,14 @@
 
                         // Keeps the top four LOD bits and replaces the low 28; with LOD 3, setting
                         // 1000 stores 0x300003E8. A value that doesn't fit in 28 bits, including
-                        // any negative one, reads back differently and is logged as critical.
+                        // any negative one, reads back differently and is logged with both values.
                         uint uNewVal = (SequenceNumber & 0xF0000000) + (uValue & FilePostionMask);
 
                         SequenceNumber = uNewVal;
 
                         if (uValue != FilePosition)
                         {
-                            Log.Critical("<MetarStub Assigned to itself. Wrong?!", new object[0]);
+                            LogPackingLoss("FilePosition", value, FilePosition.ToString());
                         }
                     }
                 }
@@ -109,6 +125,11 @@
                         // Shifting a uint left by 28 drops everything above the low four bits of
                         // value, so LOD is limited to 0–15.
                         SequenceNumber = (SequenceNumber & FilePostionMask) | (value << 28);
+
+                        if (value != LOD)
+                        {
+                            LogPackingLoss("LOD", value, LOD.ToString());
+                        }
                     }
                 }
 
@@ -145,7 +166,18 @@
                             bUnits += 5760;
                         }
 
-                        ReportFlags = (byte)(bUnits >> windDirShift);
+                        int packed = bUnits >> windDirShift;
+                        ReportFlags = (byte)packed;
+
+                        // 255 fits the byte but is the marker for no direction, so it is lost just
+                        // like a larger value. The normal rounding to 32 base units is not logged.
+                        if (packed >= 255)
+                        {
+                            string readsBackAs = (ReportFlags == 255)
+                                ? "no direction"
+                                : (ReportFlags << windDirShift).ToString();
+                            LogPackingLoss("WindDir", value.BaseUnits, readsBackAs);
+                        }
                     }
                 }
 
